The review prompt test loops over two ball sizes inside one test. When it fails, the report does not say which size broke. It also never covers an interval that has not run out yet, or a ball well above the threshold. The big number test checks 123456 and 1億 but not the edges of the ten-thousand unit. Please add these cases so regressions at the boundaries are caught and reported clearly.

The review test runs a foreach over sizes 9 and 10. Each pass sets ReviewInterval to 1, loads the init scene and runs three frames. It then checks two things: that "Plugins: review dialog" is printed only when size >= 10, and that the interval is back at Define.REVIEW_INTERVAL or still at 1. Because both sizes share one test, a failure at 9 stops the loop before 10 runs, and xunit reports only the method name. The interval is fixed at 1 in every pass, so the "once the interval runs out" part of the name is never tested from the other side. A save whose interval is still 2 should not prompt even with a big ball.

I want each case reported on its own. That calls for a Theory with InlineData rows instead of a loop. The foreach already hints at this, and keeping it while adding tuples would hide failures the same way. Each row carries the size, the starting interval, whether the dialog is expected, and the interval expected when no dialog appears. I pass Define.REVIEW_INTERVAL through the ternary in the body, not as InlineData. Attribute arguments must be constants, and whether that field is a const still has to be checked. So rows that expect the dialog carry 0 as an unused remaining value, and a comment explains this. The two existing cases become rows (9, 1, false, 1) and (10, 1, true, 0). They keep exactly the assertions the loop made, so no check is loosened.

The new rows are (11, 1, true, 0) and (10, 2, false, 1). The first checks that the threshold is a lower bound and not an exact match. The second pins down the countdown. With the interval at 2, a size 10 ball gets no dialog, and the interval should probably drop to 1 rather than reset or stay at 2. This is my reading of how the interval runs out, and the test makes that expectation explicit.

For the number formatting, the present asserts show 9999 printed raw, 123456 as "12万" and 100000000 as "1億". The edges of the ten-thousand unit are never touched. I add three values. 10000 should give "1万", the first value where the unit applies. 99999999 should give "9999万", the last value before the hundred-million unit, with the remainder 9999 dropped in the same way 3456 is dropped from 123456. 0 should give "0", since small values are printed as they are. An off-by-one in the unit selection, such as > instead of >= at 10000, would show up as "10000" instead of "1万". A wrong upper bound would show up as "0億" or "10000万" for 99999999.

Nothing outside the test file changes. The review test keeps its name, so anything that filters tests by name still matches. The rows now show up separately in the test report.

@@ -39,20 +39,23 @@
         Assert.Equal("15.00", TextOf("Time"));
     }
 
-    [Fact]
-    public void ReviewIsAskedOnceTheIntervalRunsOutWithABigEnoughBall()
+    [Theory]
+    [InlineData(9, 1, false, 1)]
+    [InlineData(10, 1, true, 0)]
+    [InlineData(11, 1, true, 0)]
+    [InlineData(10, 2, false, 1)]
+    public void ReviewIsAskedOnceTheIntervalRunsOutWithABigEnoughBall(int size, int interval, bool asked, int remaining)
     {
-        // Sizes 9 and 10 lie on either side of the threshold. At 10 the dialog is printed and the
-        // interval goes back to REVIEW_INTERVAL; at 9 no dialog is printed and the interval stays
-        // 1.
-        foreach (var size in new[] { 9, 10 })
-        {
-            LoadGame(save => { save.Param.BallSize = size; save.Config.ReviewInterval = 1; });
-            SceneManager.LoadScene("init");
-            Frames(3);
-            Assert.Equal(size >= 10, Printed.Contains("Plugins: review dialog"));
-            Assert.Equal(size >= 10 ? Define.REVIEW_INTERVAL : 1, SaveManager.Instance.Config.ReviewInterval);
-        }
+        // Sizes 9 and 10 lie on either side of the threshold and 11 is above it. With the interval
+        // at 1, a big enough ball prints the dialog and the interval goes back to REVIEW_INTERVAL;
+        // at 9 no dialog is printed and the interval stays 1. With the interval at 2 even a big
+        // ball is not asked yet and the interval counts down to 1. remaining is only checked when
+        // no dialog is expected.
+        LoadGame(save => { save.Param.BallSize = size; save.Config.ReviewInterval = interval; });
+        SceneManager.LoadScene("init");
+        Frames(3);
+        Assert.Equal(asked, Printed.Contains("Plugins: review dialog"));
+        Assert.Equal(asked ? Define.REVIEW_INTERVAL : remaining, SaveManager.Instance.Config.ReviewInterval);
     }
 
     [Fact]
@@ -93,6 +96,11 @@
         // From ten thousand upward the value is cut to a unit: 123456 shows as 12 with the
         // ten-thousand unit, and its remainder is dropped.
         Assert.Equal("12万", Utility.GetTextBigValue("{0}{1}", 123456));
+        // The ten-thousand unit starts exactly at 10000 and covers everything below one hundred
+        // million, so 99999999 shows as 9999 with that unit. Zero is printed as it is.
+        Assert.Equal("0", Utility.GetTextBigValue("{0}{1}", 0));
+        Assert.Equal("1万", Utility.GetTextBigValue("{0}{1}", 10000));
+        Assert.Equal("9999万", Utility.GetTextBigValue("{0}{1}", 99999999));
         Assert.Equal("1億", Utility.GetTextBigValue("{0}{1}", 100000000));
         Assert.Equal("5無限大", Utility.GetTextBigValue("{0}{1}", BigInteger.Pow(10, 72) * 5));
         // 33 matches 20 × 1.3 squared, which is 33.8 with the fraction dropped. The same 33 is
